Sorting combination entries is not dependable. As soon as one entry has no result, comparing it with any other entry throws and the whole sort fails, although such an entry can be created without complaint. Entries that share a combination number compare as equal even when one holds real values and the other does not, so their relative order is arbitrary. We want every mix of entries to sort without an exception and always in the same order: by number as today, real values ahead of empty ones, and entries without a result at the end.

CompareTo in CombinationInformation has one rule: cast the argument, then compare the CombinationNumber of both Result fields. If the cast yields null it returns 1. That is enough for a list where every entry carries a result and every number is unique, but the class promises neither. Result is a plain public field, and Create says in its own comment that it stores a null result as is. So the type accepts a state that its own ordering cannot handle.

The first failure is the loud one. Take entry A with combination number 3 and entry B whose Result is null. Today A.CompareTo(B) reads combInfo.Result.CombinationNumber and throws a NullReferenceException, and B.CompareTo(A) throws the same way from this.Result. Inside List.Sort that surfaces as an InvalidOperationException wrapping the original, which says little about the entry that caused it. One entry without a result is therefore enough to lose the order of the whole list.

The second failure is quiet. Take two entries that both have number 2, one with NoResultAndNotHoldingValues set to true and the other with it set to false. CompareTo returns 0 for them in both directions. List.Sort is not a stable sort, so entries that compare as equal may come out either way round, and the outcome can depend on what else is in the list. The class already carries the information that tells the two apart; the comparison just never looks at it.

I want the number to remain the leading criterion, because that is the order that exists today and any list with distinct numbers must come out exactly as before. Only where the number gives no answer do I go further. First comes the flag: bool.CompareTo puts false before true, so the entry that stands for real values leads. Then comes CombinationName, compared ordinally. In the example above the flagged entry now returns 1 against the unflagged one, and the reverse comparison returns -1.

For entries without a result I have to pick a side, and I pick the end. There is no number to place them by, and a reader going through a sorted list should meet the numbered combinations first. With that, A.CompareTo(B) gives -1 and B.CompareTo(A) gives 1. Two entries that both lack a result are level on this criterion and fall through to the flag and the name, so several of them still get a fixed order among themselves. Only entries that agree on number or missing result, flag and name still compare as 0, and those differ in nothing that the ordering knows about.

An obvious alternative is to have Create refuse a null result. I decide against it for two reasons. It would turn a call that succeeds today into one that throws, and it would not even close the gap, since the fields are public and an entry can be built or altered without the factory. Borrowing a made-up number for a missing result, such as a very large one, is no better: it could collide with a genuine number, and it ties the comparison to the numeric type of CombinationNumber. Asking about the missing result explicitly avoids both.

For the name I use string.CompareOrdinal rather than the culture-aware comparison. The name is the last resort here and its only job is to make the order repeatable, so it should not change with the regional settings of the machine. CompareOrdinal also accepts null on either side and treats it as smaller than any string, so an entry created without a name needs no special case. It does mean that a name ending in 10 sorts ahead of the same name ending in 2, which is acceptable because the number has already had its say wherever there is one.

What must not move is the answer for a foreign object or for null: CompareTo keeps returning 1 there. Callers are otherwise unaffected in how they build entries. Curve creates them from a result whose CombinationNumber it has just read, so those entries always have a result and keep their numeric order. What has to be checked is whether anything treats a CompareTo result of 0 as meaning the same combination number, for instance a sorted set or a binary search with a partly filled probe, because entries with equal numbers can now differ. I think that is unlikely, since the numeric order is the evident purpose.

The comparison of two results goes into a small private helper, so that CompareTo reads as the three criteria in sequence and the missing-result cases sit together. The comments have to follow: the one on CompareTo demands a non-null Result on both sides, and the one on Create says that a null result breaks CompareTo later. Both stop being true. I also want the fields to state their part in the order, because someone assigning them directly will look there first.

A test should pin down both directions of each pair, since a comparison that is not antisymmetric is what makes a sort misbehave. Useful cases are numbers 3 and 5, number 3 against no result, equal numbers with differing flags, equal numbers and flags with differing names, and two entries without a result. One more should sort a shuffled list holding all of these from several starting orders and expect the same sequence each time. Null and an unrelated object should still give 1.

@@ -8,30 +8,53 @@
     /// <summary>
     /// A class that holds all the necessary Information about the combination,
     /// the marker information and the timeInformations when one goes over an inspectrographresult
-    /// It also holds the results of calculating of a bunch of bands
+    /// It also holds the results of calculating of a bunch of bands.
+    /// Its natural order is total: any mix of entries, with or without a result, can be sorted
+    /// and always ends up in the same sequence.
     /// </summary>
     public class CombinationInformation : IComparable
     {
+        /// <summary>
+        /// Name of the combination; the last criterion when entries are sorted.
+        /// </summary>
         public string CombinationName;
+        /// <summary>
+        /// The result that supplies the number to sort by. Can be null, the entry then sorts
+        /// behind all entries that have a result.
+        /// </summary>
         public CombinationResult Result;
+        /// <summary>
+        /// Among entries with the same combination number, those with this flag set sort last.
+        /// </summary>
         public bool NoResultAndNotHoldingValues;
 
         /// <summary>
-        /// Orders by CombinationNumber; anything that is not a CombinationInformation (including
-        /// null) sorts before this one. Result must be non-null on both sides or this throws.
+        /// Orders by CombinationNumber, entries without a Result come last. Ties are settled by
+        /// NoResultAndNotHoldingValues (unset first) and then by the ordinal order of the names.
+        /// Anything that is not a CombinationInformation (including null) sorts before this one.
         /// </summary>
         public int CompareTo(object obj)
         {
             CombinationInformation combInfo = obj as CombinationInformation;
-            if (combInfo != null)
-                return this.Result.CombinationNumber.CompareTo(combInfo.Result.CombinationNumber);
-            else
+            if (combInfo == null)
                 return 1;
+
+            int order = CompareResults(this.Result, combInfo.Result);
+            if (order != 0)
+                return order;
+
+            // false sorts before true, so the entries with real values come first
+            order = this.NoResultAndNotHoldingValues.CompareTo(combInfo.NoResultAndNotHoldingValues);
+            if (order != 0)
+                return order;
+
+            // ordinal, so that the order does not depend on the culture; copes with null names
+            return string.CompareOrdinal(this.CombinationName, combInfo.CombinationName);
         }
 
         /// <summary>
         /// Factory that only copies the three values; no validation, so a null result is stored as
-        /// is and breaks CompareTo later.
+        /// is and makes the entry sort behind all entries that have a result.
         /// </summary>
         public static CombinationInformation Create(CombinationResult cr, string combinationName, bool bNoResultAndNotHoldingValues)
         {
@@ -41,6 +64,20 @@
                 CombinationName = combinationName,
                 NoResultAndNotHoldingValues = bNoResultAndNotHoldingValues,
             };
+        }
+
+        /// <summary>
+        /// Compares two results by their CombinationNumber. A missing result sorts behind any
+        /// existing one, two missing results are equal.
+        /// </summary>
+        private static int CompareResults(CombinationResult left, CombinationResult right)
+        {
+            if (left == null)
+                return right == null ? 0 : 1;
+            if (right == null)
+                return -1;
+
+            return left.CombinationNumber.CompareTo(right.CombinationNumber);
         }
     }
 
